The payment status page is hard to use without sight, and its check button is blank for everyone. That button has no caption, the spinners and the coloured status bar have no description, and a payment result that arrives while the page is open is never spoken.

Give the button the caption "Check status" and a spoken hint. Describe the spinners and the bar in words, and mark the status title as a heading. Visible status texts should be read aloud when they change or appear, and again when a status check ends, even if nothing changed. A payment outcome should not depend on seeing the screen.

The page is built in code, and almost everything on it follows a view-model property. That works for someone looking at the screen: spinners appear, the bar takes StatusColor, the title changes. None of these elements carries semantic information, though, and nothing speaks when a value changes. A screen reader user has to explore the page by touch to find out whether a payment went through, which is the one thing this page exists to tell them.

The button is the plainest gap. It is created as an empty Button and then given a command, a visibility and an enabled state, but no Text. Unless a style supplies one, which is unlikely, it renders as a blank shape and a screen reader has nothing meaningful to call it. A caption therefore helps every user. I also want a hint that says what pressing it does and that it needs a network connection, because its enabled state is bound to IsConnectivityExists and a disabled button otherwise gives no reason.

The three spinners each stand for a different wait: the payment itself, the payment request, and the status check. On screen they look alike, and to a screen reader they are anonymous. A fixed description on each is enough, since the meaning of a spinner never varies; only its visibility does. I write these texts, like the caption, as English literals. The file imports IxroTra.Strings, so they probably belong in the resources eventually, but I don't want to guess at resource keys, and moving them later is mechanical.

The bar is different, because its meaning changes with its colour. Hiding it from the accessibility tree is tempting, but its visibility is bound to its own flag, ShowPaymentInitiatedColor, so it may be on screen when the messages are not, and then colour is the only cue. A fixed description would be wrong as soon as the state moves on. The title label takes its text colour from the same StatusColor as the bar, so PaymentStatusTitleNotifyText is the natural wording for both. Binding the bar's description to it keeps the two in step, at the price of the title sometimes being found twice.

Descriptions only help once focus lands on an element, so the outcome itself has to be announced. The simplest approach is to announce the title whenever its text changes. I don't like that, because the subtitle may be assigned a moment later and would be left out, while announcing each label separately makes one message interrupt another. Instead, any relevant change queues a single announcement through the page's Dispatcher, and a flag keeps further changes from queueing a second one. By the time it runs, the assignments made in the same turn have settled, and all the texts go out together.

Take a title that goes from null to "Payment declined" and a subtitle that becomes "Try another card" in the same update, with the messages visible and no check running. Today the labels redraw and nothing is spoken. With the new code the first change queues the announcement, the second finds the flag set, and the screen reader receives both texts once, on separate lines. I use a line break rather than a full stop as the separator, since the view model's texts may already end with punctuation.

The second example is a check that finds nothing new. ShowLoadingStateInStatusCheck goes from true to false while the texts stay equal, so no label raises a change. At present the user presses the button and hears nothing. Watching IsRunning on the check spinner as well means the end of the check queues an announcement and the current status is repeated. While the spinner is running the queued call stays silent, because the end of the check will speak anyway; that also avoids reading the same result twice when the text arrives just before loading stops.

Visibility needs care. The labels keep their text while their layout is hidden, so I test the layout's IsVisible when the announcement runs, and each label's own IsVisible when collecting texts. That way a work order message is not read out while its label is hidden. The layout becoming visible is itself a trigger, for the case where the texts are set first and shown afterwards. Blank texts are skipped, and if nothing is left, nothing is announced. A check that ends with the messages still hidden therefore stays silent, which matches what the screen shows.

The constructor calls InitializeComponent, and the page is registered for navigation together with its view model, so the handlers attach once per page instance. They hang on elements the page itself owns and capture only the page and those elements, so they should not keep it alive after navigation. The existing bindings for command, visibility and enabled state stay as they are.

Tests should pin down the behaviour rather than the wiring. Two label changes in one turn should give one announcement containing both texts. A hidden layout should give none. A check that ends without changing the text should give one. A label hidden on its own should be left out. The announcement goes through the static SemanticScreenReader, so such tests probably need a device run or a small seam; the caption, hint, descriptions and heading level can be read straight off the built controls. A manual pass with the platform screen readers is still worth doing, because how they queue announcements when a page first opens has to be checked.

@@ -4,6 +4,7 @@
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
+using Microsoft.Maui.Accessibility;
 using Prism.Events;
 using Prism.Navigation;
 using IxroTra.Modules.Payments.ViewModels;
@@ -27,13 +28,16 @@
         var paymentProgressIndicator = new ActivityIndicator();
         paymentProgressIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PaymentStatusViewModel.IsPaymentInProgress));
         paymentProgressIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PaymentStatusViewModel.IsPaymentInProgress));
+        SemanticProperties.SetDescription(paymentProgressIndicator, "Payment in progress");
 
         var requestProgressIndicator = new ActivityIndicator();
         requestProgressIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PaymentStatusViewModel.IsPaymentRequestInProgress));
         requestProgressIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PaymentStatusViewModel.IsPaymentRequestInProgress));
+        SemanticProperties.SetDescription(requestProgressIndicator, "Payment request in progress");
 
         var statusIndicator = new BoxView { HeightRequest = 8, CornerRadius = 4 };
         statusIndicator.SetBinding(BoxView.ColorProperty, nameof(PaymentStatusViewModel.StatusColor));
+        statusIndicator.SetBinding(SemanticProperties.DescriptionProperty, nameof(PaymentStatusViewModel.PaymentStatusTitleNotifyText));
         statusIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PaymentStatusViewModel.ShowPaymentInitiatedColor));
 
         var initiationLayout = new VerticalStackLayout { Children = { statusIndicator } };
@@ -42,6 +46,7 @@
         var statusTitleLabel = new Label { FontSize = 18, HorizontalTextAlignment = TextAlignment.Center };
         statusTitleLabel.SetBinding(Label.TextProperty, nameof(PaymentStatusViewModel.PaymentStatusTitleNotifyText));
         statusTitleLabel.SetBinding(Label.TextColorProperty, nameof(PaymentStatusViewModel.StatusColor));
+        SemanticProperties.SetHeadingLevel(statusTitleLabel, SemanticHeadingLevel.Level1);
         var declinedTrigger = new DataTrigger(typeof(Label))
         {
             Binding = new Binding(nameof(PaymentStatusViewModel.IsPaymentDeclined)),
@@ -64,7 +69,8 @@
         };
         statusMessagesLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(PaymentStatusViewModel.ShowPaymentStatusMessages));
 
-        var checkStatusButton = new Button();
+        var checkStatusButton = new Button { Text = "Check status" };
+        SemanticProperties.SetHint(checkStatusButton, "Gets the latest payment status. Needs a network connection.");
         checkStatusButton.SetBinding(Button.CommandProperty, nameof(PaymentStatusViewModel.CheckStatusCommand));
         checkStatusButton.SetBinding(VisualElement.IsVisibleProperty, nameof(PaymentStatusViewModel.ShowCheckStatusButton));
         checkStatusButton.SetBinding(VisualElement.IsEnabledProperty, nameof(PaymentStatusViewModel.IsConnectivityExists));
@@ -72,6 +78,9 @@
         var checkStatusIndicator = new ActivityIndicator();
         checkStatusIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PaymentStatusViewModel.ShowLoadingStateInStatusCheck));
         checkStatusIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PaymentStatusViewModel.ShowLoadingStateInStatusCheck));
+        SemanticProperties.SetDescription(checkStatusIndicator, "Checking payment status");
+
+        AnnounceStatusChanges(statusMessagesLayout, checkStatusIndicator, statusTitleLabel, statusSubTitleLabel, workOrderStatusLabel);
 
         Content = new ScrollView
         {
@@ -92,4 +101,57 @@
         };
     }
     #endregion
+
+    #region Spoken status
+    private bool _isStatusAnnouncementQueued;
+
+    /// <summary>
+    /// Speaks the visible status texts when they change or appear, and again when a status check
+    /// ends, so that a check which changes nothing still gets an answer.
+    /// </summary>
+    private void AnnounceStatusChanges(VisualElement messagesLayout, ActivityIndicator checkIndicator, params Label[] labels)
+    {
+        void QueueAnnouncement()
+        {
+            // One update can touch several labels; their texts are spoken together.
+            if (_isStatusAnnouncementQueued) return;
+
+            _isStatusAnnouncementQueued = true;
+            Dispatcher.Dispatch(() =>
+            {
+                _isStatusAnnouncementQueued = false;
+                // A running check queues another announcement when it ends.
+                if (messagesLayout.IsVisible && !checkIndicator.IsRunning) SpeakVisibleTexts(labels);
+            });
+        }
+
+        foreach (var label in labels)
+        {
+            label.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text) || e.PropertyName == nameof(IsVisible)) QueueAnnouncement();
+            };
+        }
+
+        messagesLayout.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible)) QueueAnnouncement();
+        };
+        checkIndicator.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(ActivityIndicator.IsRunning)) QueueAnnouncement();
+        };
+    }
+
+    private static void SpeakVisibleTexts(Label[] labels)
+    {
+        var announcement = string.Empty;
+        foreach (var label in labels)
+        {
+            if (label.IsVisible && !string.IsNullOrWhiteSpace(label.Text)) announcement += label.Text + "\n";
+        }
+
+        if (announcement.Length > 0) SemanticScreenReader.Announce(announcement.TrimEnd());
+    }
+    #endregion
 }
